When the card carousel is still flinging faster than the snapping threshold, a tap on the category bar asks the cards to move to that category's first card. The request is silently dropped, so the bar shows the tapped category while the cards coast to wherever the fling ends. The user has to tap again.

A request made during a fast fling should be remembered and carried out as soon as the fling slows enough to snap. If several requests arrive, only the latest should count. If the user grabs the cards again first, the request should be abandoned. Designers should be able to switch this back to today's ignore behaviour per carousel.

Today the carousel decides every frame whether it may snap. `Update` sets `snap` to true only when the absolute horizontal velocity of `scrollRect` is below `snappingThresholdSpeed`, which defaults to 400. The same flag gates `ScrollToCard`. When `snap` is false, the method does nothing at all. It sets neither `interpolating` nor `customTargetOffset`, and nothing records that a request came in. The comment above the check says this openly: a request from the category bar is ignored while the cards are still moving fast.

The category bar calls `CardScroll.ScrollToCard(itemIndex*4)` when a category is chosen, since there are four cards per category. So the lost request is a real user action. Tap category 2 mid-fling and the bar is now on category 2, but the cards never get told to go to card 8. They coast to wherever the fling ends. `TransitTarget` then probably drags the bar along to whatever category the cards pass through. The user's choice disappears without any feedback.

I want the request kept rather than dropped, and carried out at the first frame where snapping is allowed again. The natural place for that is `Update`. By the time `base.Update()` returns, `snap` already holds this frame's verdict, and the existing block after it calls `Snap()` whenever the user is not holding and `snap` is true. If I apply the pending card just before that block, it behaves exactly like a call to `ScrollToCard` that arrived while `snap` was already true. `interpolating` becomes true, `customTargetOffset` becomes `-positions[cardIndex]`, and `Snap()` runs in the same frame.

I need to store the request. I'll use a private int that holds -1 when nothing is waiting, rather than a nullable or a separate bool. It is one field, it is cheap to test, and valid card indexes are never negative because the bar always passes `itemIndex*4`. Each new request during a fling overwrites the stored index, so only the most recent tap counts. That matches what the bar shows after several taps.

There are two ways a pending request should end without being carried out. The first is the user taking the cards in hand again. `Holding()` is already used in `Update` to suppress snapping, and I reuse it. If a request is pending and the user is holding, the request is cleared, because moving the cards out from under the user's finger after they let go would feel wrong. The second is an outside reason to abandon it. For that I expose a small public method to clear the pending request, and a query that reports whether one is waiting. Then the scene or the category bar can tell whether a tap is still queued without reaching into private state. The `Holding()` branch uses the same clearing method, so there is a single way of dropping the request.

The obvious alternative the code suggests is to drop the `snap` check from `ScrollToCard` altogether and interpolate at once. I decide against it. The comment in `Update` makes clear that a fast swipe is meant to travel freely across several cards. Forcing an interpolation mid-fling would fight `scrollRect`'s own velocity, and `Snap()` is deliberately held back while the speed is above the threshold. Deferring keeps that rule intact and only changes when the request takes effect.

Not every carousel may want this, so I add a serialized bool with a tooltip, `deferCardRequestsWhileFlinging`. It defaults to true, because remembering the tap is the better default for the category bar. With it switched off, `ScrollToCard` behaves exactly as it does today, ignoring the call while `snap` is false. The direct path, when `snap` is true, also clears any stale pending index before moving. A fresh request must not be followed a few frames later by an older queued one. The two lines that set `interpolating` and `customTargetOffset` move into a private helper so the direct and deferred paths share them.

Applying a request late adds one more concern. During the fling, `interpolating` is probably false, so `TransitTarget` keeps moving the category bar to the categories the cards pass through and updates `previousCategory`. When the deferred request finally runs, `interpolating` turns true. That makes `TransitTarget` stay quiet, so the bar might be left on a passing category rather than the one the user tapped. For that reason the deferred path also calls `categoryScroll.ScrollToCategory(cardIndex / 4)` and sets `previousCategory` to the same value. By the header comment, each ScrollTo call sets the driven scroll's own `interpolating` flag, so the bar should not echo this back into another `ScrollToCard`. The direct path is left alone: there the bar already started the move itself.

Here is an example. The user flings with `scrollRect.velocity.x` at 900 and taps category 2, so the bar calls `ScrollToCard(8)`. Under the present lines, 900 is not below 400, so `snap` is false and the call is discarded. Under the new lines, the pending index becomes 8. A few frames later the velocity has fallen to 350. That is below 400, so `snap` is true, and the user is not holding. `Update` clears the pending index, sets `interpolating` and `customTargetOffset = -positions[8]`, and sends the bar to category 8 / 4 = 2. It also records 2 in `previousCategory`, and then `Snap()` runs as usual. In a second case, the same tap arrives and the user grabs the cards before the fling slows. `Holding()` is true on the next frame, the pending index goes back to -1, and nothing moves, which matches today's outcome.

A test should check four things. A `ScrollToCard` call while the velocity is above the threshold leaves the target untouched until the velocity drops, then targets that card. Two calls during one fling end on the second card. Holding in between cancels the request. With the serialized bool off, the old ignore behaviour stays. The test should also check that a direct call with `snap` true still moves at once and leaves no pending request behind.

Finally, the header comment and the comment in `ScrollToCard` both describe requests as simply ignored or not mentioned. I update them so they describe the deferral and the option.

@@ -2,7 +2,8 @@
  * Card carousel for the insect lab. It tilts cards and sets their depth by their distance from the
  * snap point, and keeps a separate category bar in step. Cards are grouped four per category, so
  * the two scrolls convert indexes by dividing or multiplying by 4. The interpolating flag, set by
- * each ScrollTo call, stops the driven scroll from echoing the change back.
+ * each ScrollTo call, stops the driven scroll from echoing the change back. A card request that
+ * arrives during a fast fling can be remembered and applied once the fling has slowed down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,13 @@
     [SerializeField]
     private float snappingThresholdSpeed = 400;
 
+    [SerializeField]
+    [Tooltip("Remember a card request made during a fast fling and apply it once the fling slows down")]
+    private bool deferCardRequestsWhileFlinging = true;
+
     private int previousCategory;
     private bool snap = true;
+    private int pendingCardIndex = -1;
 
     protected override void Start()
     {
@@ -36,6 +42,26 @@
         // swipe can travel across several cards.
         snap = Mathf.Abs(scrollRect.velocity.x) < snappingThresholdSpeed;
         base.Update();
+
+        // A card request that arrived during the fling is carried out as soon as snapping resumes,
+        // unless the user has grabbed the cards again in the meantime.
+        if (pendingCardIndex >= 0)
+        {
+            if (Holding())
+            {
+                ClearPendingCard();
+            }
+            else if (snap)
+            {
+                int cardIndex = pendingCardIndex;
+                pendingCardIndex = -1;
+                MoveToCard(cardIndex);
+
+                // The fling may have dragged the category bar along, so bring it back in step
+                categoryScroll.ScrollToCategory(cardIndex / 4);
+                previousCategory = cardIndex / 4;
+            }
+        }
 
         // Apply the theatrics for the items
         if (!Holding() && snap)
@@ -92,11 +118,33 @@
 
     public void ScrollToCard(int cardIndex)
     {
-        // A request from the category bar is ignored while the cards are still moving fast.
+        // While the cards are still moving fast a request from the category bar is remembered and
+        // applied once the fling slows down, or ignored when deferring is switched off.
         if (snap)
         {
-            interpolating = true;
-            customTargetOffset = -positions[cardIndex];
+            pendingCardIndex = -1;
+            MoveToCard(cardIndex);
+        }
+        else if (deferCardRequestsWhileFlinging)
+        {
+            // Only the latest request counts
+            pendingCardIndex = cardIndex;
         }
     }
+
+    public bool HasPendingCard()
+    {
+        return pendingCardIndex >= 0;
+    }
+
+    public void ClearPendingCard()
+    {
+        pendingCardIndex = -1;
+    }
+
+    private void MoveToCard(int cardIndex)
+    {
+        interpolating = true;
+        customTargetOffset = -positions[cardIndex];
+    }
 }
